Some DestinationItem setters let through values they ought to refuse. PollRateHeartbeat and AckWaitTime accept negative numbers, and CSVIPUserName and CSVIPPassword accept text of any length when it is all whitespace, despite their 30-character limit. Such settings are stored as if they were valid.

Negative values and blank text over 30 characters should be logged and refused with a ValidationException. When IgnoreLoadException is set, they should be logged and kept. Zero and positive numbers, null, empty text and blank text of up to 30 characters must still be accepted.

Four setters on this item are looser than they should be, in two ways. PollRateHeartbeat and AckWaitTime check nothing: their own comments say that any int is stored, and the first one says outright that this includes negatives. CSVIPUserName and CSVIPPassword do have a limit of 30 characters, but the condition guarding it begins with String.IsNullOrWhiteSpace, so text made only of whitespace never reaches the length comparison.

For the two integers the cause is simply a missing test. A poll rate or an acknowledgement wait below zero has no sensible meaning, so the setter is the natural place to stop it. Zero has to stay legal, because it may well be used as an "off" or default value, and I see no basis for an upper bound. I therefore test only value < 0 and leave every value from zero up to the largest int alone.

For the two strings the cause is that one call does two jobs. The length can only be read when the reference is not null, and IsNullOrWhiteSpace does protect against that, but it also exempts blank text, which has a length like any other. Replacing it with a plain null comparison keeps the protection and drops the exemption. Trimming the text before measuring it would be the wrong answer, since the setter would then accept a string whose stored form is still longer than 30 characters. Refusing blank text altogether would also go too far, because empty and short blank values are accepted today and may stand for "not configured".

Two inputs show the difference. Assigning -5 to PollRateHeartbeat outside a PIF load currently sets ChangedPollRateHeartbeat and goes through unchallenged. With the check in place and IgnoreLoadException false, it throws a ValidationException reading "Range exception. Setting DestinationItem.PollRateHeartbeat to -5: Value must be 0 or greater." Assigning 31 spaces to CSVIPUserName currently makes the first half of the condition false, so the length is never compared. Afterwards the string is not null and 31 is greater than 30, so it enters the rejection branch. Thirty spaces pass under both conditions.

I want the integer checks to treat IgnoreLoadException the way the comment on the user name describes for overlong text: log first, then throw only when that flag is false. With the flag set, a negative number is still stored, so loading an old file with a bad value does not begin to fail because of this. The check sits ahead of the change flag, which means a refused assignment leaves both the flag and the field as they were. I considered clamping negatives to zero, but that would silently alter what the caller supplied and hide the mistake.

I keep the check inside each setter rather than sharing a helper, because the property name in the message comes from the currently executing method, with the "set_" prefix stripped. Moved into a helper, GetCurrentMethod would report the helper's name instead. Two short repeated blocks are an acceptable price for messages that name the right property.

XPathSetter assigns CSVIPUserName through the property, so text arriving by name meets the tighter rule without further code there. Its comment says that whitespace passes the length check, which would no longer be true, so the wording has to change along with the comments in the setters. The panel class builds its Destination array with new DestinationItem() and passes no values, so creating items is unaffected. What still has to be checked is whether some loader hands over blank fields padded beyond 30 characters with IgnoreLoadException off, since that would now throw.

Tests should pin the edges. For both integers, -1 throws and leaves the value and its change flag untouched, while 0 and a positive number are accepted; with IgnoreLoadException set, -1 is kept. For both strings, null, empty and 30 spaces are accepted, 31 spaces throw, and 31 ordinary characters still throw. One case through XPathSetter with 31 spaces for the user name would confirm that route as well, provided the converter returns the text unchanged, which it probably does.

@@ -331,8 +331,23 @@
 
             set
             {
-                // This setter does no range check, so any int, including negatives, is stored.
-                // Only the change flag logic applies.
+                // Zero and above is allowed, with no upper limit. A negative value is logged and,
+                // unless IgnoreLoadException is set, rejected.
+                if(value < 0)
+                {
+                    #region Logging
+                    String methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                    if(String.IsNullOrWhiteSpace(methodName) == false && methodName.StartsWith("set_"))
+                    {
+                        methodName = methodName.Substring(4);
+                    }
+                    m_RPSLog.Info($"Range exception. Setting {this.GetType().Name}.{methodName} to {value}: Value must be 0 or greater.");
+                    #endregion
+                    if(IgnoreLoadException == false)
+                    {
+                        throw new ValidationException($"Range exception. Setting {this.GetType().Name}.{methodName} to {value}: Value must be 0 or greater.");
+                    }
+                }
                 if(LoadingFromPIF == false)
                 {
                     ChangedPollRateHeartbeat = true;
@@ -356,7 +371,22 @@
 
             set
             {
-                // No range check; any int is stored.
+                // Negative values are handled the same way as in PollRateHeartbeat.
+                if(value < 0)
+                {
+                    #region Logging
+                    String methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                    if(String.IsNullOrWhiteSpace(methodName) == false && methodName.StartsWith("set_"))
+                    {
+                        methodName = methodName.Substring(4);
+                    }
+                    m_RPSLog.Info($"Range exception. Setting {this.GetType().Name}.{methodName} to {value}: Value must be 0 or greater.");
+                    #endregion
+                    if(IgnoreLoadException == false)
+                    {
+                        throw new ValidationException($"Range exception. Setting {this.GetType().Name}.{methodName} to {value}: Value must be 0 or greater.");
+                    }
+                }
                 if(LoadingFromPIF == false)
                 {
                     ChangedAckWaitTime = true;
@@ -504,10 +534,9 @@
             set
             {
                 var userNameCheck = value;
-                // Null, empty and whitespace-only names skip the length check and are stored as
-                // given. Otherwise the limit is 30 characters; 31 or more is logged and, unless
-                // IgnoreLoadException is set, rejected.
-                if(String.IsNullOrWhiteSpace(userNameCheck) == false && userNameCheck.Length > 30)
+                // Null is stored as given. Otherwise the limit is 30 characters, whitespace
+                // included; 31 or more is logged and, unless IgnoreLoadException is set, rejected.
+                if(userNameCheck != null && userNameCheck.Length > 30)
                 {
                     #region Logging
                     String methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -548,9 +577,9 @@
             set
             {
                 var passwordCheck = value;
-                // Null, empty and whitespace-only passwords skip the check and are stored. The
-                // limit is 30 characters, enforced the same way as the user name.
-                if(String.IsNullOrWhiteSpace(passwordCheck) == false && passwordCheck.Length > 30)
+                // Null is stored as given. Otherwise the limit is 30 characters, whitespace
+                // included, enforced the same way as the user name.
+                if(passwordCheck != null && passwordCheck.Length > 30)
                 {
                     #region Logging
                     String methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -761,8 +790,8 @@
                 #region CSVIPUserName
                 case "csvipusername":
                     {
-                        // A string that converts to null or whitespace passes the length check in
-                        // the setter.
+                        // A string that converts to null passes the length check in the setter;
+                        // whitespace counts towards the limit like any other text.
                         CSVIPUserName = (System.String)converter.FromString(value, CSVIPUserName);
                         break;
                     }
